The fold and p-value thresholds of a statistics request, and the PCA distance and compound Z thresholds of the trend options, take any number at all. A NaN threshold makes every comparison false, so a trend run flags no compound and looks clean; a negative one flags practically everything. Nobody is told that the setting was meaningless. These four thresholds should refuse NaN and negative values, and the p-value threshold also anything above 1, with an ArgumentOutOfRangeException that names the setting and the value. Zero, all sensible values and today's defaults must keep working unchanged.

The two types that carry thresholds into the analyses do nothing with them but store them. In StatisticsRequest, FoldThreshold and PThreshold are bare public fields with initial values 1.0 and 0.05. In AutoPilotTrendOptions, PcaDistanceThreshold and CompoundZThreshold are auto-properties that both start at 3.0. Whatever a caller assigns is what the analysis later compares against, including values that cannot act as a threshold.

NaN is the worst of these because it fails quietly. The trend code marks a compound with Math.Abs(z) >= options.CompoundZThreshold, and any ordered comparison with NaN is false. With CompoundZThreshold at NaN, a compound whose z is 12 is not marked, and neither is one at 500. The outcome is indistinguishable from a healthy batch, which is the opposite of what a trend check is for. NaN is also not exotic: double.TryParse accepts the text "NaN", and a threshold computed from a zero divided by zero ends up there too.

Negative values fail in the other direction. With CompoundZThreshold at -3.0, a compound at z = 0.2 satisfies 0.2 >= -3.0 and is marked, as is every other compound with a real z. That is at least noisy, but the result is still worthless, and a stray minus sign is an easy slip. The fold threshold and the distance threshold are magnitudes as well, so I treat them the same way; the comparisons that use them are probably of the same shape, though I infer that from their names and defaults.

The p-value threshold has an upper bound too. A p-value lies between 0 and 1, so a threshold of 5, typed by someone thinking in percent, would let every compound through the significance test. Refusing anything above 1 catches exactly that mistake. I keep 1 itself legal, because it is the natural way to say that the p-value should not filter at all, and I keep 0 legal as the strictest possible setting.

I want the check where the value enters, in the setters. The alternative is to test at each comparison, but then every analysis that reads a threshold needs its own copy, and a new one can forget it. Checking on assignment means a bad number never lives inside the object, and the exception's stack points at the code that supplied it rather than at a loop over compounds much later. For the statistics request this requires turning the two fields into properties, since a field cannot check anything.

I also consider quietly replacing a bad value with the default, or clamping it. Both produce a plausible result computed with a threshold the user did not choose, which is a milder form of the same silent error. ArgumentOutOfRangeException carries the setting's name, the offending value and a short message, so whoever handles it has everything needed to tell the user. I pass the property name instead of "value" as the parameter name, because in an object initializer that sets several thresholds at once, "value" would not say which one is wrong.

The test for NaN has to be explicit in the non-negative check. Writing only value < 0 would let NaN through, since that comparison is false for it, and the very case that matters most would remain. For the probability range the same trap exists with value > 1, so I let that check call the non-negative one first and then look only at the upper bound. Both live in one small internal static class, as the two callers are unrelated types and neither should own the rule.

Take CompoundZThreshold = 2.5. Today it is stored, and with the setter it is stored identically, so z = 2.5 is still marked and z = 2.4 still is not. Take CompoundZThreshold = double.NaN. Today it is stored and z = 12 goes unmarked; with the setter the assignment throws, naming CompoundZThreshold. An options object that already held 3.0 still holds 3.0 after that, because the check runs before the backing field is written.

Positive infinity remains acceptable for the three magnitude thresholds. It orders correctly against every finite number and has a clear meaning, flag nothing, which somebody may choose on purpose. For the p-value threshold infinity is above 1 and is refused along with the rest. FocusedCompoundCount and MinimumReferenceSampleCount stay as they are: they are integers, cannot be NaN, and are not thresholds that a measurement is compared with.

The defaults do not move. The backing fields start at 1.0, 0.05, 3.0 and 3.0, so a caller who sets none of them gets what it gets today. Assignments and object initializers compile against properties just as they do against fields. What does not carry over is passing FoldThreshold or PThreshold by ref or out. StatisticsRequest is private to the window, so that can only occur in the window's own code, and it should be checked there before this goes in.

Code that takes thresholds from user input now meets an exception for a bad number where it previously carried on. That is the wanted difference, but the handlers that build these objects still have to be checked, so that the message reaches the user as a normal error rather than escaping an event handler. Three comments need to follow the behaviour as well: the opening description says which types do work of their own, the request's summary calls its members fields, and the summary of the options speaks only of defaults.

Tests can reach AutoPilotTrendOptions directly. They should pin that NaN and -0.1 throw for both thresholds with the right ParamName, that 0, 2.5 and positive infinity are stored as given, that a refused assignment leaves the earlier value in place, and that a fresh object reads 3.0 twice. The probability check is worth covering at its edges: 0 and 1 pass, while 1.01, -0.01 and NaN throw. The request itself is private, so its setters are best covered through the window code or by testing the shared checks.

@@ -6,7 +6,8 @@
  * or dendrogram rows. Collection properties start as empty lists, so readers can enumerate them
  * without null checks unless a caller assigns null. Clustering types hold a matrix of named rows,
  * a binary tree of merged nodes and the orderings used for a heat map. Only the box-plot summary
- * and the tree node compute anything themselves.
+ * and the tree node compute anything themselves. The statistics request and the trend options
+ * check the thresholds assigned to them; no other type here validates what it holds.
  */
 using Arction.Wpf.Charting;
 using Arction.Wpf.Charting.Axes;
@@ -44,9 +45,9 @@
     public partial class PcaScatterWindow : Window
     {
         /// <summary>
-        /// Nested privately inside the window, so only the window's own code can build one. Its
-        /// fields are public and the four lists have no initializer, so they are null until
-        /// assigned.
+        /// Nested privately inside the window, so only the window's own code can build one. The
+        /// lists and group names are public fields, and the four lists have no initializer, so
+        /// they are null until assigned. The two thresholds are properties that check their value.
         /// </summary>
         private sealed class StatisticsRequest
         {
@@ -57,10 +58,21 @@
             public string Group1;
             public string Group2;
             /// <summary>
-            /// Defaults of 1.0 and 0.05 apply when a caller leaves these two fields untouched.
+            /// Defaults of 1.0 and 0.05 apply when a caller leaves the two thresholds untouched.
+            /// NaN and negative values are refused, and so is a PThreshold above 1.
             /// </summary>
-            public double FoldThreshold = 1.0;
-            public double PThreshold = 0.05;
+            public double FoldThreshold
+            {
+                get { return _foldThreshold; }
+                set { _foldThreshold = AnalysisThresholdChecks.RequireNonNegative(value, nameof(FoldThreshold)); }
+            }
+            public double PThreshold
+            {
+                get { return _pThreshold; }
+                set { _pThreshold = AnalysisThresholdChecks.RequireProbability(value, nameof(PThreshold)); }
+            }
+            private double _foldThreshold = 1.0;
+            private double _pThreshold = 0.05;
         }
     }
 
@@ -72,6 +84,39 @@
         /// taking the default numbering that would give it 0.
         /// </summary>
         None = 1
+    }
+
+    /// <summary>
+    /// Range checks shared by the types that carry analysis thresholds. Each method returns the
+    /// value unchanged when it is usable and throws ArgumentOutOfRangeException otherwise.
+    /// </summary>
+    internal static class AnalysisThresholdChecks
+    {
+        /// <summary>
+        /// Accepts zero, any positive number and positive infinity, which flags nothing.
+        /// </summary>
+        public static double RequireNonNegative(double value, string name)
+        {
+            // NaN makes every comparison false, so "value < 0" alone would let it through.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a number that is zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1, both ends included.
+        /// </summary>
+        public static double RequireProbability(double value, string name)
+        {
+            RequireNonNegative(value, name);
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be greater than 1.");
+            }
+            return value;
+        }
     }
 
     public class PcaExecutionResult
@@ -100,14 +145,26 @@
     /// <summary>
     /// SourcePath and ReferenceSampleIndices have no initializer and stay null until set.
     /// EvaluationSampleIndices starts as an empty list, and every numeric setting has a default.
+    /// The two thresholds refuse NaN and negative values, because no measurement can be compared
+    /// with them in a meaningful way.
     /// </summary>
     public class AutoPilotTrendOptions
     {
         public string SourcePath { get; set; }
         public IList<int> ReferenceSampleIndices { get; set; }
         public IList<int> EvaluationSampleIndices { get; set; } = new List<int>();
-        public double PcaDistanceThreshold { get; set; } = 3.0;
-        public double CompoundZThreshold { get; set; } = 3.0;
+        public double PcaDistanceThreshold
+        {
+            get { return _pcaDistanceThreshold; }
+            set { _pcaDistanceThreshold = AnalysisThresholdChecks.RequireNonNegative(value, nameof(PcaDistanceThreshold)); }
+        }
+        public double CompoundZThreshold
+        {
+            get { return _compoundZThreshold; }
+            set { _compoundZThreshold = AnalysisThresholdChecks.RequireNonNegative(value, nameof(CompoundZThreshold)); }
+        }
+        private double _pcaDistanceThreshold = 3.0;
+        private double _compoundZThreshold = 3.0;
         public int FocusedCompoundCount { get; set; } = 10;
         public int MinimumReferenceSampleCount { get; set; } = 3;
     }
